The skill selector's opening and closing do not fit together. It fades out when closed but pops in without animation. Opening it during the fade-out lets the old close hide it again, and asking twice for a close can leave it half-size and transparent the next time it opens. The closing flag also stays set after a close. Opening should mirror the closing animation, and an open request should win over a running close. Further close requests during a close should do nothing, with no second sound or callback. A close interrupted by a hidden parent should finish later, and the flag should be accurate.

Today the selector has only half a transition. CloseProcess plays a sound, calls the stored callback and starts Closing, which tweens the scale to 0.5 and the alpha to 0 over 0.45 seconds. Show has no counterpart: it stores the callback, activates the object and builds the list. The missing opening animation is the visible gap, but the same lines also treat a close as something nobody can interrupt, and that is the larger problem.

CloseProcess seems to expect repeats, because it calls StopCoroutine("Closing") before it starts a new one. That call has no effect. Unity's string form of StopCoroutine only stops coroutines that were started by name, and here the coroutine is started with StartCoroutine(Closing()). An earlier close therefore keeps running, and nothing in Show tries to stop it either.

The tweens are a second loose end. HOTween runs them on its own, so they carry on after this object is inactive, and the present code keeps no handle on the two it creates. When Closing hides the object and puts scale and alpha back to 1, any tween that is still alive can overwrite those values on a later frame.

Take two close requests, at 0 and at 0.2 seconds. Under the present lines the sound and the callback happen twice, and a second pair of tweens starts at 0.2. The first coroutine wakes at 0.45, hides the object and restores scale 1 and alpha 1. The second pair runs until about 0.65 and drives the values back to 0.5 and 0. Show never touches scale or alpha, so the next opening gives an active panel at half size that cannot be seen. With the new guard the request at 0.2 returns at once, only one pair of tweens exists, and the values end at 1 and 1.

Now take a close at 0 and a Show at 0.2 seconds. At present the object is still active, so Show merely builds the cards, the fade continues over them, and at 0.45 the old coroutine hides the lot. In the new form Show stops the coroutine and the tweens, clears closing, and animates back from the point reached. With the EaseOutExpo curve that point is roughly scale 0.52 and alpha 0.05, and the panel is at full size and opacity by about 0.65 and stays there. This is a plausible sequence, since choosing a card closes the selector and the unit detail screen can open it again for another slot straight away.

The closing flag is wrong in a quieter way. Closing sets it to true, hides the object, and then waits another 0.45 seconds before it sets the flag to false. Unity ends an object's coroutines when the object is deactivated, so that second wait never returns and the flag stays true after the first close. I need a truthful flag, because the guard in CloseProcess depends on it: with the present behaviour a guard would block every close after the first. Closing therefore clears it before hiding the object and does not wait a second time.

I want one shared routine for both directions, not a copy of the tween code inside Show. startTransition takes a target scale and alpha, stops whatever pair is running and starts a new pair, keeping both handles in scaleTween and alphaTween. Show asks for 1 and 1, and Closing asks for HiddenScale and 0. The duration moves into TransitionTime so that the tweens and the coroutine's wait cannot drift apart.

For stopping tweens, HOTween could also kill everything that targets a given object. I prefer to hold the two handles, because that touches only what this class started. For the coroutine I keep the string form and start it by name too. That makes the existing idea work and does not depend on a Unity version that accepts other arguments to StopCoroutine.

Ignoring a repeated close is a deliberate choice. The alternative is to restart the animation each time, which prolongs the fade and runs the callback again for a single visible close. The callback still comes before the animation on the first request. A close that is asked for during the opening is not a repeat, because closing is false then, so it proceeds and its tweens take over from the opening ones.

The starting point in Show depends on whether the object is active. If it is inactive, it starts at HiddenScale with alpha 0. If it is already active, it starts from its current scale and alpha. A Show on a fully open selector therefore rebuilds the list and tweens from 1 to 1, which looks the same as today, and nothing flashes when a caller only switches to another slot.

Scale needs some care while the list is built. In Unity a card that is given a new parent by assigning transform.parent keeps its world position, so its local position depends on the scale of the hierarchy at that moment. The grid probably sets the cards' x and y itself but may leave depth alone. I therefore set the scale to full before openSkillList and apply the starting scale afterwards. It all happens in one call, so no frame shows the panel at the wrong size.

A parent can also be hidden in the middle of a close. That kills the coroutine while this object remains active in its own right, so today it comes back with its parent and the close never finishes. Resetting everything in OnDisable looks tempting, but it would bring back a full-size panel with no cards, and Unity does not allow the object to be deactivated again from inside that message. Instead OnEnable starts Closing again when the flag is still set. Show clears the flag before it activates the object, so a normal opening never takes that path.

Destroying the object halfway through a transition becomes a little more likely now that opening animates too, so OnDestroy stops both tweens. Callers need no change: Show, CloseProcess and the public closing field keep their names and types. Code elsewhere that reads closing will now see false once the selector is hidden, and it still has to be checked that nothing relies on the stale true.

A play mode test should cover four sequences. A fresh Show should start at scale 0.5 and alpha 0 and settle at 1 and 1. Two closes 0.2 seconds apart should call the callback once, and a later Show should still settle at full size. A Show during a close should leave the object active well past 0.45 seconds, with its cards present and closing false. Hiding and showing the parent during a close should end with the selector inactive and the flag cleared.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's skills as selectable cards under a grid, limited to the skill types
- * registered with AddFilterID, and closes with a shrink-and-fade animation. Show stores a close
- * callback, activates the object and builds the list. CloseProcess calls that callback first, then
- * animates out. Setup records the unit and slot, and clearList destroys the previous cards
- * whenever the list is built or closed.
+ * registered with AddFilterID. It opens with a grow-and-fade-in animation and closes with the
+ * reverse. Show stores a close callback, activates the object, builds the list and animates in,
+ * also when it interrupts a close. CloseProcess calls that callback first, then animates out, and
+ * is ignored while a close is running. Setup records the unit and slot, and clearList destroys
+ * the previous cards whenever the list is built or closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public delegate void Callback(GameObject go);
 	
 	private static SkillSelector instance;
+	/// <summary>
+	/// True from CloseProcess until the object is hidden or Show opens it again.
+	/// </summary>
 	public bool closing = false;
 	
 	public GameObject ItemPrefab;
@@ -24,6 +28,12 @@
 	public SpringPanel sp;
 	
 	private Callback Close;
+	
+	private const float TransitionTime = 0.45f;
+	private const float HiddenScale = 0.5f;
+	
+	private Holoville.HOTween.Tweener scaleTween;
+	private Holoville.HOTween.Tweener alphaTween;
 
 	/// <summary>
 	/// Skill type ids allowed in the list; when it is empty, openSkillList creates no cards.
@@ -46,12 +56,24 @@
 	
 	void OnEnable()
 	{
+		// A close cut short because a parent was hidden is finished once the object is back.
+		if (closing)
+		{
+			StartCoroutine("Closing");
+		}
+		
 		if (instance == null)
 		{
 			instance = this;
 		}	
 	}
 	
+	void OnDestroy()
+	{
+		// HOTween would otherwise keep driving a destroyed transform and panel.
+		stopTransition();
+	}
+	
 	public void Setup(int unit, int slot)
 	{
 		SkillSlot = slot;
@@ -73,17 +95,41 @@
 	
 	/// <summary>
 	/// Filters must be set before Show, because the list is built at once.
+	/// During a close, Show cancels the close and animates back from the scale and alpha
+	/// reached so far.
 	/// </summary>
 	public void Show(Callback closeCallBack)
 	{
 		Close = closeCallBack;
 		
+		StopCoroutine("Closing");
+		stopTransition();
+		closing = false;
+		
+		Vector3 startScale = transform.localScale;
+		if (!gameObject.activeSelf)
+		{
+			startScale = new Vector3(HiddenScale, HiddenScale, HiddenScale);
+			GetComponent<UIPanel>().alpha = 0f;
+		}
+		
+		// Cards keep their world position when they are put under the grid, so the list is built
+		// at full size and the starting scale is applied afterwards.
+		transform.localScale = new Vector3(1f, 1f, 1f);
 		gameObject.SetActive(true);
 		openSkillList();
+		transform.localScale = startScale;
+		
+		startTransition(1f, 1f);
 	}
 	
 	public void CloseProcess()
 	{
+		if (closing)
+		{
+			return;
+		}
+		
 		SystemSFX.GetInstance().Play("SFX/System/cancel");
 		
 		if (Close != null)
@@ -91,37 +137,65 @@
 			Close(gameObject);
 		}
 		
-		StopCoroutine("Closing");
-		StartCoroutine(Closing());
-	}
-	
-	/// <summary>
-	/// Shrinks to half scale and fades to zero alpha over 0.45 s, then hides the object and
-	/// restores scale and alpha, so the next Show opens at full size and full opacity.
+		// Started by name, because StopCoroutine in Show only stops coroutines started that way.
+		StartCoroutine("Closing");
+	}
+	
+	/// <summary>
+	/// Tweens the object from its present scale and alpha to the given ones over TransitionTime,
+	/// replacing any transition that is still running.
+	/// </summary>
+	private void startTransition(float scale, float alpha)
+	{
+		stopTransition();
+		
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
+		parms.Prop("localScale", new Vector3(scale, scale, scale));
+		parms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
+		scaleTween = Holoville.HOTween.HOTween.To (transform, TransitionTime, parms);
+		
+		parms = new Holoville.HOTween.TweenParms();
+		parms.Prop("alpha", alpha);
+		parms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
+		alphaTween = Holoville.HOTween.HOTween.To (GetComponent<UIPanel>(), TransitionTime, parms);
+	}
+	
+	/// <summary>
+	/// Stops the running tweens and leaves scale and alpha where they are.
+	/// </summary>
+	private void stopTransition()
+	{
+		if (scaleTween != null)
+		{
+			scaleTween.Kill();
+			scaleTween = null;
+		}
+		
+		if (alphaTween != null)
+		{
+			alphaTween.Kill();
+			alphaTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks to HiddenScale and fades to zero alpha over TransitionTime, then hides the object
+	/// and restores scale and alpha. Show stops it when the selector is opened again meanwhile.
 	/// </summary>
 	private IEnumerator Closing()
 	{
 		closing = true;
 		clearList();
-		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-		parms.Prop("localScale", new Vector3(0.5f, 0.5f, 0.5f));
-		parms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
-		Holoville.HOTween.HOTween.To (transform, 0.45f, parms);
-
-		UIPanel p = GetComponent<UIPanel>();
-		parms = new Holoville.HOTween.TweenParms();
-		parms.Prop("alpha", 0f);
-		parms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
-		Holoville.HOTween.HOTween.To (p, 0.45f, parms);
-		
-		yield return new WaitForSeconds(0.45f);
-		
+		startTransition(HiddenScale, 0f);
+		
+		yield return new WaitForSeconds(TransitionTime);
+		
+		// The tweens are stopped so that they cannot overwrite the values restored below.
+		stopTransition();
+		closing = false;
 		gameObject.SetActive(false);
 		transform.localScale = new Vector3(1f, 1f, 1f);
-		p.alpha = 1f;
-		yield return new WaitForSeconds(0.45f);
-		closing = false;
-		gameObject.SetActive(false);
+		GetComponent<UIPanel>().alpha = 1f;
 	}
 	
 	private void clearList()
